In the carrier power dialog, Apply writes straight to the channel, and nothing takes it back. The previous power is gone from the dialog once the applied value is shown. Retyping it only works if the user also remembers which of N, C/N or C+N was held; with the wrong one selected, the carrier returns but the noise ends up somewhere else.

Please let the user step back through the power changes applied while the dialog is open, one at a time, so that each step restores the noise as well. Cancel should keep its present meaning.

Apply is a one-way operation today. It calls SetCarrierPower on the channel, puts the channel's own power back into the numeric control, stores the selected constraint in ExtendedProperties and raises SettingsApplied. Once the control has been overwritten with the new power, the dialog holds no trace of the old one. A user who tries a level, dislikes it and wants to return has to rely on memory.

Remembering the number is not enough, because a carrier power change in this dialog is really a change of two things. One quantity out of N, C/N and C+N is held, and the others move with the carrier. Going back to the old carrier power undoes the change only if the same quantity is held on the way back. The constraint is therefore part of what has to be remembered, and that is the core of the design.

A worked example makes this concrete. Suppose C is -10 dBm and N is -20 dBm, so C/N is 10 dB. The user applies -5 dBm holding C/N, which takes N to -15 dBm. Under the present lines, typing -10 again with N selected gives C at -10 and N still at -15, so C/N is now 5 dB. With the new lines, the entry records -10 together with the C/N constraint, and undoing it moves N back to -20 dBm.

The obvious cheaper solution is to remember only the power the channel had when the dialog opened and offer a single jump back to it. That fails as soon as two changes use different constraints. From the same start, apply -5 holding N, which leaves N at -20 and C/N at 15 dB, and then apply 0 holding C/N, which takes N to -15. Jumping from 0 to -10 holding N leaves N at -15, and holding C/N it lands at -25. Neither is the original -20. Walking back in reverse order works: -5 holding C/N puts N at -20, and -10 holding N keeps it there. So I want a stack of changes rather than one saved value.

I also considered making Cancel roll everything back. The dialog assigns cancelButton as its CancelButton, and a user who has pressed Apply and then closes with Cancel currently keeps what was applied. Changing that would alter a result people may depend on, and the request says to leave it alone. A separate Undo button is additive and lets the user stop at any intermediate step.

Each entry is a small nested class, AppliedChange, holding PreviousPower and Constraint. The previous power is read from this.Channel.CarrierPower before SetCarrierPower is called. I do not take it from the numeric control, because the control may round the value for display, and the point is to return to what the channel actually held. The entries go into a plain Stack from System.Collections, which needs one new using directive and suits the age of the surrounding code better than anything more elaborate.

Apply pushes an entry only when the channel's power after the attempt differs from the power before it. That single comparison covers several cases. Pressing Apply with an unchanged value creates no empty step. The comment in Apply says that a range exception without a suggested value is swallowed; if the channel keeps its power there, nothing is recorded either. When a suggested value is applied instead, the power does move, and the entry leads back to the power from before the clipped attempt. The comparison is an exact one between doubles, which is deliberate: even a small real change in the channel should be reversible.

Undo peeks at the top entry and sets its power under its own constraint, ignoring whichever radio button happens to be selected. Only after that succeeds does it pop the entry and select the constraint it used. Selecting it matters for two reasons: the dialog then shows which quantity was held, and the remembered constraint stays consistent with the last operation on the channel. It also means that retyping the undone value and pressing Apply repeats the change exactly.

Apply's ending and Undo's ending need the same three actions in the same order: re-display the power, save the constraint, raise SettingsApplied. I move them into CompleteChange so the two paths cannot drift apart. The key and the int stored under it are unchanged, so constraints already saved with a channel still read correctly. The clipped message stays in Apply and still comes after the notification.

Raising SettingsApplied from Undo is essential. ChannelDetails attaches three handlers to it, for the carrier power, noise power and carrier to noise ratio dialogs, probably to refresh what it displays. An undo moves the same quantities as an Apply, so a silent one would probably leave that view stale. Listeners need no change, since they receive the same sender and EventArgs.Empty.

SetCarrierPower can throw ParameterOutOfRangeException, so Undo has to handle it. Apply accepts the suggested value in that situation, but for Undo a suggestion is the wrong answer, because it would not be the earlier power and would be presented as if it were. I show an error and return, keeping the entry on the stack and leaving the power box and the selected constraint alone. This should be rare, as the channel held that power a moment earlier, but I would rather report it than restore something approximate.

The history belongs to one channel. If Channel is assigned again, an old entry would push one channel's power into another, so InitializeDialogFromChannel clears the stack first, before the branch for a missing channel returns. That leaves Undo disabled whenever there is nothing to take back, and Undo can peek without checking for an empty stack. The summary on that method says only the title is set when there is no channel, so its wording has to mention the history as well.

On the form, the button sits at the left of the bottom row in the existing client size of 370 by 175, which should leave the current buttons where they are. It starts disabled. Because several steps can be pending, its tooltip names the power the next press returns to, such as "Go back to -10.00 dBm.". The ToolTip is created with the components container, so it is released along with the form's other components. UpdateUndoButton keeps the enabled state and the tooltip together.

A test should pin the two-step example above with mixed constraints, checking both carrier and noise after each undo. It should also check that an Apply that does not move the power leaves Undo disabled, that undoing a clipped Apply returns to the earlier power, that each undo raises SettingsApplied once, and that assigning another channel empties the history. Finally, closing with Cancel after an Apply must leave the applied power in place.

@@ -5,9 +5,11 @@
  * label. Both OK and Apply run Apply. It checks that a constraint is selected and calls
  * SetCarrierPower, retrying with the suggested value when the power is out of range. It then shows
  * the power the channel now holds, saves the constraint and raises SettingsApplied. OK closes the
- * dialog only when Apply succeeds.
+ * dialog only when Apply succeeds. Changes of power are remembered while the dialog is open; Undo
+ * takes them back one at a time, holding the quantity that was held when each was applied.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +30,8 @@
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button applyButton;
+        private System.Windows.Forms.Button undoButton;
+        private System.Windows.Forms.ToolTip undoToolTip;
         #endregion
 
         #region Other Members
@@ -42,6 +46,27 @@
 
         // ExtendedProperties key name for AWGN constraint
         private readonly string ConstraintKey;
+
+        /// <summary>
+        /// AppliedChange objects for the current channel, the latest on top.
+        /// </summary>
+        private readonly Stack appliedChanges = new Stack();
+
+        /// <summary>
+        /// One change of carrier power made from this dialog. Setting the previous power while
+        /// holding the same constraint also brings the noise back to where it was.
+        /// </summary>
+        private class AppliedChange
+        {
+            public readonly double PreviousPower;
+            public readonly AwgnConstraint Constraint;
+
+            public AppliedChange(double previousPower, AwgnConstraint constraint)
+            {
+                this.PreviousPower = previousPower;
+                this.Constraint = constraint;
+            }
+        }
         
         #endregion
 
@@ -178,6 +203,9 @@
             this.carrierPowerNumericControl = new NumericEntryControl();
             this.applyButton = new System.Windows.Forms.Button();
             this.powerOffsetLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.undoToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.undoButton = new System.Windows.Forms.Button();
             this.awgnConstraintGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -286,6 +314,17 @@
             this.applyButton.Text = "Apply";
             this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
             // 
+            // undoButton
+            // 
+            this.undoButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.undoButton.Enabled = false;
+            this.undoButton.Location = new System.Drawing.Point(16, 144);
+            this.undoButton.Name = "undoButton";
+            this.undoButton.Size = new System.Drawing.Size(72, 23);
+            this.undoButton.TabIndex = 6;
+            this.undoButton.Text = "Undo";
+            this.undoButton.Click += new System.EventHandler(this.undoButton_Click);
+            // 
             // powerOffsetLabel
             // 
             this.powerOffsetLabel.ForeColor = System.Drawing.Color.Red;
@@ -301,6 +340,7 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(370, 175);
             this.Controls.Add(this.powerOffsetLabel);
+            this.Controls.Add(this.undoButton);
             this.Controls.Add(this.applyButton);
             this.Controls.Add(this.carrierPowerNumericControl);
             this.Controls.Add(this.carrierPowerLabel);
@@ -352,6 +392,9 @@
 
             // apply carrier power, trap exception to show "value clipped" message
             bool clipped = false;
+
+            // The power Undo goes back to, read from the channel because the control may round it.
+            double previousPower = this.Channel.CarrierPower;
             
             // When the range exception carries a suggested value, that value is applied and the
             // clipped message is queued. Without a suggestion the exception is swallowed, and the
@@ -369,19 +412,13 @@
                 }
             }
 
-            // re-display actual value
-            this.CarrierPower = this.Channel.CarrierPower;
-            
-            // save constraint
-            this.Channel.ExtendedProperties[this.ConstraintKey] = (int)this.Constraint;
-
-            // send applied settings event
-            if (this.SettingsApplied != null)
-            {
-                // Raised only after the channel is updated and the constraint saved, so listeners
-                // see the new state.
-                this.SettingsApplied(this, EventArgs.Empty);
-            }
+            // remember the change for Undo, unless the power did not move
+            if (this.Channel.CarrierPower != previousPower)
+            {
+                this.appliedChanges.Push(new AppliedChange(previousPower, this.Constraint));
+            }
+
+            this.CompleteChange();
 
             // show clipped message
             if (clipped)
@@ -407,11 +444,85 @@
         #region Private Methods
 
         /// <summary>
-        /// With no channel, only the title is set; the power, constraint and offset label keep
-        /// their previous state.
+        /// Common end of Apply and Undo: shows the channel's new state, saves the selected
+        /// constraint and notifies listeners.
+        /// </summary>
+        private void CompleteChange()
+        {
+            // re-display actual value
+            this.CarrierPower = this.Channel.CarrierPower;
+            this.UpdateUndoButton();
+
+            // save constraint
+            this.Channel.ExtendedProperties[this.ConstraintKey] = (int)this.Constraint;
+
+            // send applied settings event
+            if (this.SettingsApplied != null)
+            {
+                // Raised only after the channel is updated and the constraint saved, so listeners
+                // see the new state.
+                this.SettingsApplied(this, EventArgs.Empty);
+            }
+        }
+
+        private void undoButton_Click(object sender, EventArgs e)
+        {
+            this.Undo();
+        }
+
+        /// <summary>
+        /// Takes back the latest remembered change, holding the constraint it was applied with
+        /// rather than the one selected now. The button is disabled when there is no change left.
+        /// </summary>
+        private void Undo()
+        {
+            AppliedChange change = (AppliedChange)this.appliedChanges.Peek();
+
+            try
+            {
+                this.Channel.SetCarrierPower(change.PreviousPower, change.Constraint);
+            }
+            catch (ParameterOutOfRangeException)
+            {
+                // A suggested value would not be the earlier power, so it is not applied here.
+                MessageBox.Show(this, "The previous carrier power cannot be restored.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            this.appliedChanges.Pop();
+
+            // show which quantity was held; CompleteChange saves it
+            this.Constraint = change.Constraint;
+            this.CompleteChange();
+        }
+
+        /// <summary>
+        /// Enables Undo when a change is remembered and shows the power it would go back to.
+        /// </summary>
+        private void UpdateUndoButton()
+        {
+            string toolTipText = string.Empty;
+
+            if (this.appliedChanges.Count > 0)
+            {
+                AppliedChange change = (AppliedChange)this.appliedChanges.Peek();
+                toolTipText = string.Format("Go back to {0:F2} dBm.", change.PreviousPower);
+            }
+
+            this.undoButton.Enabled = this.appliedChanges.Count > 0;
+            this.undoToolTip.SetToolTip(this.undoButton, toolTipText);
+        }
+
+        /// <summary>
+        /// The remembered changes are always dropped. With no channel, only the title is set
+        /// besides; the power, constraint and offset label keep their previous state.
         /// </summary>
         private void InitializeDialogFromChannel()
         {
+            // the remembered changes belong to the channel they were applied to
+            this.appliedChanges.Clear();
+            this.UpdateUndoButton();
+
             // title
             if (this.Channel == null)
             {
